The JSON for a Settings object is written by hand, and each simple field takes two separate statements, one for the name and one for the value. This repeats for the user fields, the role fields, the customer name and the environment fields, so the payload's shape is hard to read, and a name can easily end up next to the wrong value. Please rewrite the converter's simple fields so that each reads as a single unit. The JSON must stay exactly as it is: same names, same order, same nulls, and the environment color still left out when null or empty.

The converter spells out its output token by token. For every simple field it calls writer.WritePropertyName with a literal and then writer.WriteValue with the matching member. There are nine such pairs: UserId, Domain, Name and DomainUserName for the user, RoleId and Name for each role, and CustomerName, Environment and EnvironmentColor at the top level. That makes eighteen statements, mostly separated by blank lines, to say nine things.

The explicit style is deliberate, and the header comment says so: names and order are written out rather than taken from the type. I want to keep that, because the literals are what clients depend on, and renaming a C# member must not rename a JSON field. The weakness is only that a field is not one unit in the code. The name sits in one statement and the value in the next, and nothing ties them together.

That matters when someone extends the payload. If one half of a pair is forgotten in the middle of an object, the writer normally rejects the token sequence at run time, which is at least loud. If two values are exchanged, nothing complains: user.Domain under "Name" is perfectly valid JSON. With the name and the value as neighbouring arguments of one call, such a mismatch is much easier to spot in review, although the compiler still cannot catch it.

So I introduce a small private helper, WriteProperty, which takes the writer, the name and the value and makes the same two calls in the same order. The nine pairs become nine calls. The four user fields then read as a compact block, the two role fields likewise, and the top-level fields line up under the UserPermissions call.

The obvious alternative is to hand the objects to the serializer and let it produce the fields. I reject that because it gives up the fixed names and order the header promises, and because each role is deliberately reduced to RoleId and Name, whereas the serializer would probably emit whatever else a role carries. Building an anonymous object would keep the names in source, but its output would then depend on the serializer's naming and null settings, which the present direct writes ignore.

The helper needs some care with types. Today WriteValue is resolved by the compiler from the static type of each member. If I had only a version taking object, a null string would go through WriteValue(object), which calls WriteNull, rather than through the string overload. In JSON text both come out as null, but a writer that builds tokens in memory can tell the two apart. I therefore give WriteProperty a string overload and an object overload. String members keep reaching exactly the call they reach now.

The object overload covers anything that is not a string, which probably means the ids. The writer then chooses the form from the runtime type, so a boxed int is written as a number and a boxed Guid as its usual quoted text, just as the typed overloads do. An empty nullable boxes to null and is written as null, which is also what the nullable overloads produce. The cost is a small allocation per boxed value, which is negligible for a settings payload. A generic version would not help, because inside it the compiler would still bind to WriteValue(object).

Take a user with UserId 7, Domain "CORP", Name "Test User" and DomainUserName "test.corp". Under the present lines the object begins {"UserId":7,"Domain":"CORP","Name":"Test User","DomainUserName":"test.corp" and continues with "Roles". Under the new lines the text is the same, because each WriteProperty call issues the same name token and the same value token in sequence. A role with RoleId 3 and Name "Reader" gives {"RoleId":3,"Name":"Reader"} both before and after.

The null rules are the other case worth working through. With CustomerName null, Environment "Test" and EnvironmentColor an empty string, the present lines write "CustomerName":null,"Environment":"Test" and then close the object, because String.IsNullOrEmpty skips the color. The new lines give the same result. The check stays at the call site, and WriteProperty itself never omits anything. I state that in its summary, since otherwise a reader could reasonably assume that a helper of this kind drops nulls.

I leave the structured properties alone. "Roles" and "UserPermissions" are names followed by nested output, an array in one case and a call to Permission_JsonConverter.WriteList in the other, so there is no simple value to pass. Wrapping them would take delegates or a second kind of helper, and the code would be harder to follow than the direct calls. The summary of the object overload and the header comment both say that nested structures are still written directly in WriteJson, so the two styles do not look like an oversight.

Nothing outside the class has to change. Both overloads are private and static, since they use no instance state, and I add no constructor, so the contract resolver's parameterless creation of the converter keeps compiling and gets the same converter. The EnvironmentColor branch shrinks to one statement, so I drop its braces.

A test should compare the complete serialized string rather than parse it, because field order is part of what has to hold. One case should have a user with two roles and every top-level value filled in. A second should leave CustomerName and Environment null and expect explicit nulls for both. A third should run EnvironmentColor as null, as empty and as a real value such as "red", and expect the property only in the last. Those expectations hold for the present code too, so they can be written first and used to check the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Serializes a Settings instance into a fixed JSON object holding the current user and roles, the
  * user permissions, customer name, environment and an optional environment color. Property names
- * and order are written explicitly rather than taken from the type. UserPermissions goes through
+ * and order are written explicitly rather than taken from the type: simple values through
+ * WriteProperty, nested objects and arrays directly in WriteJson. UserPermissions goes through
  * Permission_JsonConverter.WriteList, so it matches the shape that converter writes. Reading is
  * not supported.
  */
@@ -30,17 +31,10 @@
 
                 writer.WriteStartObject();
 
-                writer.WritePropertyName("UserId");
-                writer.WriteValue(user.UserId);
-
-                writer.WritePropertyName("Domain");
-                writer.WriteValue(user.Domain);
-
-                writer.WritePropertyName("Name");
-                writer.WriteValue(user.Name);
-
-                writer.WritePropertyName("DomainUserName");
-                writer.WriteValue(user.DomainUserName);
+                WriteProperty(writer, "UserId", user.UserId);
+                WriteProperty(writer, "Domain", user.Domain);
+                WriteProperty(writer, "Name", user.Name);
+                WriteProperty(writer, "DomainUserName", user.DomainUserName);
 
                 // Each role is reduced to its RoleId and Name only.
                 writer.WritePropertyName("Roles");
@@ -49,11 +43,8 @@
                 {
                     writer.WriteStartObject();
 
-                    writer.WritePropertyName("RoleId");
-                    writer.WriteValue(role.RoleId);
-
-                    writer.WritePropertyName("Name");
-                    writer.WriteValue(role.Name);
+                    WriteProperty(writer, "RoleId", role.RoleId);
+                    WriteProperty(writer, "Name", role.Name);
 
                     writer.WriteEndObject();
                 }
@@ -68,21 +59,36 @@
             // A null permission list becomes null and an empty one becomes [].
             Permission_JsonConverter.WriteList(writer, sett.UserPermissions);
 
-            writer.WritePropertyName("CustomerName");
-            writer.WriteValue(sett.CustomerName);
-
-            writer.WritePropertyName("Environment");
-            writer.WriteValue(sett.Environment);
+            WriteProperty(writer, "CustomerName", sett.CustomerName);
+            WriteProperty(writer, "Environment", sett.Environment);
 
             // EnvironmentColor is omitted when null or empty, while CustomerName and Environment
             // are written even when null.
             if (!String.IsNullOrEmpty(sett.EnvironmentColor))
-            {
-                writer.WritePropertyName("EnvironmentColor");
-                writer.WriteValue(sett.EnvironmentColor);
-            }
+                WriteProperty(writer, "EnvironmentColor", sett.EnvironmentColor);
 
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes one property whose value is a string. A null string is written as a JSON null, so
+        /// a property that has to be omitted must be skipped by the caller.
+        /// </summary>
+        private static void WriteProperty(JsonWriter writer, string name, string value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Writes one property whose value is of any other simple type; the writer picks the JSON
+        /// form from the runtime type, and null is written as a JSON null. Nested objects and arrays
+        /// are not handled here, WriteJson writes those directly.
+        /// </summary>
+        private static void WriteProperty(JsonWriter writer, string name, object value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
         }
 
         public override bool CanRead
